DynamicLoadPicRes loses track of which picture a UITexture belongs to. A widget released while its picture is still loading gets that picture anyway. One that asks for two pictures ends up with whichever loads last. One that moves to another picture, or is destroyed without being released, keeps the old texture in memory for good.

A widget should belong only to the picture it asked for last, keeping its current one until the new one is ready. Releasing it should also end any wait, and destroyed widgets should count as released. Unused textures should still go after the usual 15000 ms delay.

Each entry keeps two lists: lstRef for widgets that show the texture and lstReq for widgets that asked before it existed. The lists are maintained per entry, and nothing relates one entry to another. A UITexture can only show one texture at a time, yet the pool happily believes that it belongs to several pictures. Most of what goes wrong follows from that mismatch, and the rest from widgets that disappear without telling the pool.

The release path is the plainest case. freeLocalPicRes walks every entry and calls rmvRef, which works on lstRef only. A widget that is still waiting sits in lstReq, so the release does nothing for it. When the bytes come in, onBytesResLoaded runs addRef over the whole waiting list, and the widget its owner has already let go is bound and counted as a viewer. Unless somebody releases it a second time, the texture stays.

The order of loading is the second case. Suppose a widget asks for picture A and then for picture B, and neither has arrived. It now waits in both entries. If B's bytes come first and A's second, addRef binds B and then A, so the widget ends up showing A although B was asked for last. With the new lines, queueing for B takes the widget out of A's waiting list. B is bound when it arrives, and A's bytes find nobody waiting and are dropped, which is already how an empty waiting list is treated.

The third case is a leak. A widget shows A, asks for B, and B is bound. A's lstRef still contains the widget, so its count never drops below one and its countdown stays at 0. timeCheckRes returns straight away whenever nDelayDestroyTm is zero or less, so A's texture is never considered again. After the change, binding B calls rmvRef on the other entries, A's countdown is set to 15000, and three ticks of 5000 take it to 10000, 5000 and 0, at which point the texture is freed.

I keep waiting and showing apart on purpose. When a widget that shows A asks for B, it should go on showing A until B is there, so queueing must cancel only the other waits and leave the A binding alone. Only the actual binding to B removes it from A. If both happened at queue time, A's countdown would start while the widget still displays it, and a load slower than the countdown would destroy a texture that is on screen. That is why there are two small walks, cancelOtherReqs and rmvOtherRefs, and addReq uses just the first.

An alternative is a second dictionary from widget to entry. It would make the lookup direct, but it would be one more structure to keep in step with both lists, with widgets as keys that can be destroyed at any moment. Walking the pool is what freeLocalPicRes does today, and binding happens per request rather than per frame, so I prefer the walk. Both helpers skip the entry that is taking the widget by comparing the object itself. That also holds if the partial half of the class calls addRef on a fresh entry before storing it in the pool.

Destroyed widgets need separate handling, because nobody hands them back. Dialogs ask for their backgrounds through ReqBGPicResByFile, and one that closes without calling freeLocalPicRes leaves its destroyed UITexture in lstRef. The list is then not empty, and the countdown never starts. Unity's comparison reports a destroyed object as equal to null, so a backwards pass over the list with that check is enough to find them.

The natural place for that pass is timeCheckRes, since it already visits every entry at a slow, regular pace. Each tick first sweeps both lists. If no countdown is running, no widget is left and a texture exists, it starts one and returns. The tick that notices the loss therefore only starts the clock: it sets 15000, the following ticks give 10000 and 5000, and the one after that reaches 0 and frees the texture. So an abandoned picture goes on the fourth tick counted from its discovery, while a released one keeps the three-tick schedule that the comment describes.

The check that a texture exists matters in that branch. Entries whose texture is already freed, or has not arrived, also have an empty lstRef. Without the check they would start a pointless countdown on every cycle and call freeRes over and over. With it, an idle entry costs only two passes over empty lists.

onBytesResLoaded has its own variant of the destroyed-widget problem. If the only waiter is gone by the time the bytes arrive, lstReq still has a count of one, so a texture is created for it. addRef refuses null, nothing gets bound, and no countdown starts either, because that happens only when a bound widget is removed. Sweeping lstReq just before the count is tested makes this the ordinary case of nobody waiting, and no texture is made at all.

The loop that binds the waiters also needs care. Until now, waiters leave the list only when it is cleared at the end of the loop. Now a widget can be cancelled at any time, and binding one widget may run its owner's code, which may release another. An index loop could then skip an entry. I take the first waiter out, bind it, and repeat until the list is empty. This ends because tex2d is set before the loop, so addRef binds and does not queue again. Widgets are still bound in the order they asked.

The 15000 now has two places that need it, rmvRef and the tick, so it moves into a constant with one method that sets it, and the value does not change. I leave rmvRef's return value alone and give the waiting list its own cancelReq instead of teaching rmvRef about both lists. The other half of the class may call rmvRef, and its answer should keep meaning that a bound widget was removed. freeLocalPicRes simply calls both on each entry.

One thing still has to be checked in the code that starts the loads. After a cancelled wait, an entry can sit in the pool with no texture and nobody waiting. The next request for that picture must start a new load. Entries whose texture was freed by the countdown are already in the same state, so this is probably handled, but I want to confirm it before relying on it.

Tests should pin down the sequences rather than the helpers. Release during loading, then deliver the bytes: the widget must not be bound. Ask for A then B, and deliver B then A: B must remain. Show A, ask for B, and let ticks pass before B arrives: A must survive, and must be freed three ticks after B is bound. Destroy the only viewer: the texture must go on the fourth tick. Finally, with two widgets on one picture and one of them moving away, the texture must stay for the other.

@@ -1,9 +1,15 @@
 /*
  * Keeps one shared texture per picture file and binds it to UITexture widgets. Each pool entry
- * queues widgets that ask before the image bytes arrive, then binds them all once bytes come in
- * through CorotineWWW and onLocalPicResLoaded. When an entry's last widget is removed, a 15000 ms
- * countdown starts. Update runs that countdown in 5000 ms steps and frees the texture when it
- * reaches zero, unless addRef binds a widget again first.
+ * queues widgets that ask before the image bytes arrive, then binds those still waiting once bytes
+ * come in through CorotineWWW and onLocalPicResLoaded.
+ *
+ * A widget belongs to one picture at a time: it waits only for the picture it asked for last, and
+ * it leaves the picture it showed before when the new one is bound. Releasing a widget also ends
+ * its wait, and a destroyed widget counts as released.
+ *
+ * When an entry's last widget is gone, a 15000 ms countdown starts. Update runs that countdown in
+ * 5000 ms steps and frees the texture when it reaches zero, unless addRef binds a widget again
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +46,12 @@
         /// </summary>
         private Texture2D tex2d = null;
         /// <summary>
-        /// Milliseconds left before freeRes runs, with zero or less meaning no countdown; rmvRef
-        /// sets it to 15000, and addRef and freeRes reset it to 0.
+        /// Milliseconds a texture without widgets is kept before it is freed.
+        /// </summary>
+        private const int DELAY_DESTROY_TM = 15000;   // 默认延时放置超时时间
+        /// <summary>
+        /// Milliseconds left before freeRes runs, with zero or less meaning no countdown;
+        /// startDelayDestroy sets it to DELAY_DESTROY_TM, and addRef and freeRes reset it to 0.
         /// </summary>
         public int nDelayDestroyTm = 0;
         /// <summary>
@@ -49,8 +59,9 @@
         /// </summary>
         private List<UITexture> lstRef = new List<UITexture>();
         /// <summary>
-        /// Widgets that asked before the texture existed; onBytesResLoaded binds them and then
-        /// empties the list.
+        /// Widgets that asked before the texture existed; onBytesResLoaded takes them out one by
+        /// one and binds them. A widget waits in one entry at most, and cancelReq takes it out when
+        /// it is released or asks for another picture.
         /// </summary>
         private List<UITexture> lstReq = new List<UITexture>();
         /// <summary>
@@ -67,7 +78,9 @@
 
         /// <summary>
         /// Returns false for null and for a widget that is only queued, and true once the widget
-        /// shows the texture; a widget already bound is set up again but not added twice.
+        /// shows the texture; a widget already bound is set up again but not added twice. Either
+        /// way the widget stops waiting for any other picture, and once bound here it is also
+        /// unbound from the picture it showed before.
         /// </summary>
         public bool addRef(UITexture obj)
         {
@@ -81,6 +94,10 @@
                 addReq(obj);
                 return false;
             }
+            // A widget shows one picture only, so it leaves all other entries. The previous picture
+            // just starts its countdown here; its texture is not destroyed under the widget.
+            cancelOtherReqs(obj, this);
+            rmvOtherRefs(obj, this);
             // Binding cancels any pending free, so a picture reused within the countdown keeps its
             // texture.
             nDelayDestroyTm = 0;
@@ -110,6 +127,9 @@
             {
                 return;
             }
+            // The last request wins. The picture shown now stays bound until this one arrives, so
+            // only the waiting lists of the other entries are touched.
+            cancelOtherReqs(obj, this);
             lstReq.Add(obj);
             nPicWidth = obj.width;
             nPicHeight = obj.height;
@@ -132,9 +152,45 @@
             lstRef.Remove(obj);
             if(lstRef.Count < 1)
             {
-                this.nDelayDestroyTm = 15000;   // 默认延时放置超时时间
+                startDelayDestroy();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes a queued widget out of the waiting list, so that bytes arriving later are not
+        /// bound to it; returns false when the widget is not waiting here.
+        /// </summary>
+        public bool cancelReq(UITexture obj)
+        {
+            if (null == obj)
+            {
+                return false;
+            }
+            return lstReq.Remove(obj);
+        }
+
+        /// <summary>
+        /// Starts the countdown from its full length.
+        /// </summary>
+        private void startDelayDestroy()
+        {
+            this.nDelayDestroyTm = DELAY_DESTROY_TM;
+        }
+
+        /// <summary>
+        /// Takes out widgets that were destroyed without being released; Unity reports a destroyed
+        /// object as equal to null. Goes backwards so that removing does not skip a widget.
+        /// </summary>
+        private static void rmvDestroyed(List<UITexture> lstTex)
+        {
+            for (int i = lstTex.Count - 1; i >= 0; i--)
+            {
+                if (null == lstTex[i])
+                {
+                    lstTex.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -152,8 +208,8 @@
         }
 
         /// <summary>
-        /// Empty bytes or an empty waiting list leave the entry unchanged, so bytes arriving with
-        /// nobody waiting are dropped.
+        /// Empty bytes leave the entry unchanged. Bytes arriving with nobody waiting are dropped,
+        /// and widgets destroyed during the load do not count as waiting.
         /// </summary>
         public void onBytesResLoaded(byte[] bytes)
         {
@@ -162,6 +218,8 @@
                 // No Bytes
                 return;
             }
+            // Without this a texture could be created that no widget ever shows.
+            rmvDestroyed(lstReq);
             if (lstReq.Count < 1)
             {
                 return;
@@ -173,23 +231,34 @@
                 return;
             }
             tex2d.LoadImage(bytes);
-            // tex2d is set by this point, so addRef binds each waiter instead of queueing it into
-            // the list being iterated.
-            for (int i = 0; i < lstReq.Count; i++)
-            {
-                addRef(lstReq[i]);
-            }
-            lstReq.Clear();
+            // tex2d is set by this point, so addRef binds each waiter instead of queueing it again,
+            // and the list runs empty. Each waiter is taken out before it is bound, so a widget
+            // released while another one is being bound is neither bound nor makes the loop skip one.
+            while (lstReq.Count > 0)
+            {
+                UITexture texWait = lstReq[0];
+                lstReq.RemoveAt(0);
+                addRef(texWait);
+            }
         }
 
         /// <summary>
         /// Takes elapsed milliseconds; from 15000 with steps of 5000 the value goes 10000, 5000, 0,
-        /// and the texture is freed on the third call.
+        /// and the texture is freed on the third call. Destroyed widgets are dropped first; if that
+        /// leaves a texture without widgets, this call only starts the countdown and the following
+        /// calls run it.
         /// </summary>
         public void timeCheckRes(int tm)
         {
+            rmvDestroyed(lstRef);
+            rmvDestroyed(lstReq);
             if(nDelayDestroyTm <= 0)
             {
+                // An entry without a texture has nothing to free, so it gets no countdown.
+                if(lstRef.Count < 1 && null != tex2d)
+                {
+                    startDelayDestroy();
+                }
                 return ;
             }
             nDelayDestroyTm -= tm;
@@ -230,13 +299,44 @@
     }
 
     /// <summary>
-    /// Unbinds the widget from every entry; entries that do not hold it just return false.
+    /// Releases the widget from every entry, whether it shows the picture or still waits for it;
+    /// entries that do not hold it just return false.
     /// </summary>
     public static void freeLocalPicRes(UITexture texUse)
     {
         foreach (var kvp in s_dicLoclPicResPool)
         {
+            kvp.Value.cancelReq(texUse);
             kvp.Value.rmvRef(texUse);
+        }
+    }
+
+    /// <summary>
+    /// Ends the widget's wait in every entry except objKeep; pictures it shows stay bound.
+    /// </summary>
+    static void cancelOtherReqs(UITexture texUse, CLocalPicResObj objKeep)
+    {
+        foreach (var kvp in s_dicLoclPicResPool)
+        {
+            if (kvp.Value != objKeep)
+            {
+                kvp.Value.cancelReq(texUse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unbinds the widget from every entry except objKeep; an entry that loses its last widget this
+    /// way starts its countdown as after a normal release.
+    /// </summary>
+    static void rmvOtherRefs(UITexture texUse, CLocalPicResObj objKeep)
+    {
+        foreach (var kvp in s_dicLoclPicResPool)
+        {
+            if (kvp.Value != objKeep)
+            {
+                kvp.Value.rmvRef(texUse);
+            }
         }
     }
 
